Several prop reactions in the goat's collision handling push the piece that was hit by reaching straight for its Rigidbody. These are wooden boxes, pumpkins, the plant tags, grapes, sunflowers, barrels and pots, plus the catch-all prop case of the city theme. When the hit collider is not one of the pieces listed in its parent's ObjectID, it has no Rigidbody, and the handler throws partway through. The prop is then never scored, and the same failure repeats on every later contact. These hits should behave like fences and carts: the hit piece gets pushed and the prop is scored once.

Every prop branch in OnCollisionEnter follows the same steps. It notifies ObjectsHandler and looks up the ObjectID on the hit collider's parent. If the hit object has no Rigidbody yet, it gives each entry of objChildren a Rigidbody, a mass and an enabled collider. Then it activates the particle, pushes the hit object and raises the once-per-prop flag. The push is done two ways. FruitBox, the cart group, BananaTree, Fence and Wood go through ApplyForceForColliderObj, which adds a Rigidbody when one is missing. WoodenBox, Pumpkin, the Cabbage/RedFlower/GreenPlant/SmallPlants group, Grapes, Sunflower and Barrel/Pot instead call _col.gameObject.GetComponent<Rigidbody>() directly and assume it exists. The same assumption sits in the catch-all prop case of CityThemeCollisionHandler. The WoodenBox branch even states it in a comment: the hit piece is expected to be one of objChildren.

That expectation holds only if whoever builds the prefab lists every collider under the prop. If a collider sits under the ObjectID object but is missing from objChildren, the listed pieces do get their Rigidbodies, but the hit object does not. GetComponent then returns null, and the drag assignment or AddForce throws. The exception comes before the mb_ISCollided check, so GameplayManager.onObjectCollided never fires for that prop. The hit object still has no Rigidbody afterwards, so the next contact runs the rebuild loop again and fails in the same place. ObjectsHandler is told about the prop each time, but the score is never given.

Here is a concrete case. A pumpkin is hit on an unlisted collider. Today the listed pieces get drag 0.5 and the shared mass, the particle turns on, and then the AddForce of (0,2.5,2.5) throws. Nothing is scored, and every further bump repeats this. With the fix, the hit object gets a fresh Rigidbody with the default mass of 1 and the impulse of (0,2.5,2.5), and the flag is set so the prop is scored once. On the next contact the hit object already has a Rigidbody, so the rebuild is skipped, as for any broken prop.

I could add a missing-Rigidbody check inline in each of the seven sites, copying the three lines ApplyForceForColliderObj already uses. That would spread the same boilerplate through a file that already repeats itself a lot. Routing these branches through ApplyForceForColliderObj is not an option either. That method always sets drag to 0.2 and pushes against the body's travel, while these branches use their own fixed or velocity-based directions and mostly their own drag. So I will add one small private helper that returns the object's Rigidbody, adding one first if it is missing. Each direct push calls it in place of GetComponent. ApplyForceForColliderObj uses it too, so there is one place where a hit object gains a body. Its drag of 0.2 and its direction stay exactly as they are.

In WoodenBox the drag assignment and the AddForce both dereference the hit object's Rigidbody. I take the body once and use it for both. The comment there claiming the piece already has a Rigidbody becomes false, so I reword it to say that one is added when the piece is not listed. The velocity example in that branch is unaffected. For a body velocity of (0,0,4) the impulse is still (0,2,8).

There are some edge cases. A Rigidbody added this way keeps Unity's default mass rather than getMassBasedOnObjectType, and its drag stays at the component default in the plant, grape, sunflower, pumpkin and city branches. Those branches set drag only inside the rebuild loop, which the hit object never joins. In the pumpkin branch the tenfold mass still goes only to a hit piece that is listed, because that comparison sits in the loop. An unlisted hit object only becomes pushable; it does not join the prop's piece list. Apart from drag, this matches what ApplyForceForColliderObj already does for the fence and cart branches.

For listed pieces nothing changes. They already have a Rigidbody when the push runs, so the helper returns the existing body, and the impulses, drags, ordering and scoring are the same as now.

A test should hit each affected tag on a child collider left out of objChildren. It should check three things: no exception, the hit object ends up with a Rigidbody that received the branch's impulse, and onObjectCollided fires exactly once across two contacts. A second case should hit a listed piece and confirm that the masses and drags are unchanged, including the pumpkin's tenfold mass on the piece that was hit.

@@ -105,13 +105,15 @@
 			{
 				_objID.mg_Particle.SetActive(true);
 			}
-			// The hit piece is expected to be one of objChildren, so it has a Rigidbody by now.
-			// This branch pushes it directly rather than through ApplyForceForColliderObj.
-			_col.gameObject.GetComponent<Rigidbody>().drag = 0.2f;
+			// The hit piece is usually one of objChildren and has a Rigidbody by now; if it is not
+			// listed, one is added here. This branch pushes it directly rather than through
+			// ApplyForceForColliderObj.
+			Rigidbody _hitBody = getOrAddRigidbody(_col.gameObject);
+			_hitBody.drag = 0.2f;
 			// The raw velocity is added to a unit lift, so faster hits throw harder: a velocity of
 			// (0,0,4) gives (0,1,4), which is doubled to an impulse of (0,2,8).
 			Vector3 direction = Vector3.up + gameObject.GetComponent<Rigidbody>().velocity;
-			_col.gameObject.GetComponent<Rigidbody>().AddForce(direction*2f,ForceMode.Impulse);
+			_hitBody.AddForce(direction*2f,ForceMode.Impulse);
 			if(!_objID.mb_ISCollided)
 			{
 				_objID.mb_ISCollided = true;
@@ -245,7 +247,7 @@
 			// This is a fixed world direction that ignores this body's travel: (0,1,1) times 2.5
 			// gives an impulse of (0,2.5,2.5).
 			Vector3 direction = Vector3.up+Vector3.forward;
-			_col.gameObject.GetComponent<Rigidbody>().AddForce(direction*2.5f,ForceMode.Impulse);
+			getOrAddRigidbody(_col.gameObject).AddForce(direction*2.5f,ForceMode.Impulse);
 			if(!_objID.mb_ISCollided)
 			{
 				_objID.mb_ISCollided = true;
@@ -281,7 +283,7 @@
 			// Plants are only lifted straight up, with an impulse of 2.5 whatever the hit
 			// direction.
 			Vector3 direction = Vector3.up;
-			_col.gameObject.GetComponent<Rigidbody>().AddForce(direction*2.5f,ForceMode.Impulse);
+			getOrAddRigidbody(_col.gameObject).AddForce(direction*2.5f,ForceMode.Impulse);
 			if(!_objID.mb_ISCollided)
 			{
 				_objID.mb_ISCollided = true;
@@ -316,7 +318,7 @@
 
 			// Grapes get a weaker upward impulse of 1.5.
 			Vector3 direction = Vector3.up;
-			_col.gameObject.GetComponent<Rigidbody>().AddForce(direction*1.5f,ForceMode.Impulse);
+			getOrAddRigidbody(_col.gameObject).AddForce(direction*1.5f,ForceMode.Impulse);
 			if(!_objID.mb_ISCollided)
 			{
 				_objID.mb_ISCollided = true;
@@ -350,7 +352,7 @@
 			}
 
 			Vector3 direction = Vector3.up;
-			_col.gameObject.GetComponent<Rigidbody>().AddForce(direction*2.5f,ForceMode.Impulse);
+			getOrAddRigidbody(_col.gameObject).AddForce(direction*2.5f,ForceMode.Impulse);
 			if(!_objID.mb_ISCollided)
 			{
 				_objID.mb_ISCollided = true;
@@ -417,7 +419,7 @@
 			// Half a unit of lift plus this body's raw velocity, scaled by 2.5: a velocity of
 			// (0,0,4) gives (0,0.5,4) and an impulse of (0,1.25,10).
 			Vector3 direction = Vector3.up*0.5f + gameObject.GetComponent<Rigidbody>().velocity;
-			_col.gameObject.GetComponent<Rigidbody>().AddForce(direction*2.5f,ForceMode.Impulse);
+			getOrAddRigidbody(_col.gameObject).AddForce(direction*2.5f,ForceMode.Impulse);
 			if(!_objID.mb_ISCollided)
 			{
 				_objID.mb_ISCollided = true;
@@ -445,13 +447,24 @@
 	/// </summary>
 	private void ApplyForceForColliderObj(float forceSpeed,GameObject _colObj)
 	{
-		if(!_colObj.GetComponent<Rigidbody>())
-		{
-			_colObj.AddComponent<Rigidbody>();
-		}
-		_colObj.GetComponent<Rigidbody>().drag = 0.2f;
+		Rigidbody rb = getOrAddRigidbody(_colObj);
+		rb.drag = 0.2f;
 		Vector3 direction = -gameObject.GetComponent<Rigidbody>().velocity.normalized;
-		_colObj.GetComponent<Rigidbody>().AddForce(direction*forceSpeed,ForceMode.Impulse);
+		rb.AddForce(direction*forceSpeed,ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Returns the object's Rigidbody, adding one first if it is missing, so a hit collider that is
+	/// not listed in its parent's ObjectID can still be pushed.
+	/// </summary>
+	private Rigidbody getOrAddRigidbody(GameObject _obj)
+	{
+		Rigidbody rb = _obj.GetComponent<Rigidbody>();
+		if(!rb)
+		{
+			rb = _obj.AddComponent<Rigidbody>();
+		}
+		return rb;
 	}
 
 	/// <summary>
@@ -545,7 +558,7 @@
 				}
 
 				Vector3 direction = Vector3.up;
-				_col.gameObject.GetComponent<Rigidbody>().AddForce(direction*1.5f,ForceMode.Impulse);
+				getOrAddRigidbody(_col.gameObject).AddForce(direction*1.5f,ForceMode.Impulse);
 				if(!_objID.mb_ISCollided)
 				{
 					_objID.mb_ISCollided = true;
